The annual GSTR-2A form always fills its party summaries with the amounts exactly as stored, fractions included. Anyone comparing them with figures kept in whole rupees has to round every row by hand. Please let code that opens this form ask for whole-number amounts. When it does, the five decimal amounts of each row should be rounded to the nearest whole number, with halves going away from zero, and the row's combined amount should be worked out from those rounded figures so that the row still agrees with itself. Forms opened without asking must show exactly what they show today.

MapSummary copies five decimal columns, looked up under keys 163312, 163330, 163346, 163362 and 485327, straight into the summary object. It also folds the same five through nested gsrv calls and hands the result to ghuy. I take gsrv to be plain decimal addition, since it is used as a pairwise fold over amounts; that is an inference from the call shape and still has to be checked. Nothing on this path lets anyone choose the precision, so a caller that wants whole rupees can only post-process the finished objects.

The option belongs on the form. Frm_3bComparison2B and Frm_3bComparison2BAcctDevEx both create it with the parameterless constructor, so a public bool property that starts as false leaves those calls compiling and behaving as they do now, while a caller that wants rounding sets it on the instance. A second parameter on MapSummary would be a poorer fit: the method is private, so the opener could not reach it, and even an optional parameter could break a place that passes the method as a delegate.

The real decision is where to round. Rounding only the combined amount, or rounding each of the six values independently, is simpler, but a row could then stop adding up. Take a row holding 1000.40, 90.40, 90.40, 0 and 0. Today the five setters receive those values and, if gsrv adds, ghuy receives 1181.20. Independent rounding would give 1000, 90 and 90 beside a total of 1181, which a reader would take for an error. Rounding the parts first and folding the rounded parts gives 1180, which matches the columns next to it. The price is that the total can drift from the exact sum by as much as 2.5, half a unit for each of five parts. I accept that because the option exists for people comparing whole figures, and the property comment should say how the total is formed.

Midpoints need an explicit rule. decimal.Round without a mode sends halves to the nearest even number, so 2.50 would become 2 while 3.50 became 4, which is not what someone rounding rupees by hand expects. With MidpointRounding.AwayFromZero, 2.50 becomes 3 and -2.50 becomes -3, so a negative amount mirrors its positive counterpart. That enum lives in System, so the file needs that import.

To keep the total and the individual columns from disagreeing, I read each amount once into a local, pass it through a small helper and use the same local for both the fold and its own setter. The reads stay in the order the fold uses today and happen directly before it, so a column of the wrong type or a null still fails at the same stage of the mapping. With the option off the helper returns its argument untouched, so the scale of the decimal is preserved too: 90.40 stays 90.40 and the combined value is built from the same operands in the same nesting.

The property is consulted while a row is being mapped, so it only affects rows mapped after it is set. The caller should set it before the form loads its data; changing it later does not revisit summaries that already exist. Any code elsewhere in the form that reads amounts without going through MapSummary would keep its fractions, and that is worth checking before a screen offers the option. Non-decimal values, such as the count that feeds BuildCellText, are not amounts and stay out of it.

A test should map one row twice. With the option off, all five amounts and the combined one must equal the stored values and their fold. With it on, the row above should give 1000, 90, 90, 0 and 0 with 1180 as the combined amount, which also pins down that rounding precedes the fold. A second row with 2.50 and -2.50 should yield 3 and -3, guarding the midpoint rule.

@@ -3,14 +3,22 @@
  * and then fills it by calling, one after another, helpers that each take the object and one
  * value. Each value is read from a column whose name comes from StringTable.LookupString,
  * sometimes after passing through a converter. Three results are derived from several columns or
- * from conditions: a combined text, a folded decimal and a party type.
+ * from conditions: a combined text, a folded decimal and a party type. On request the five
+ * decimal amounts are rounded to whole numbers before they are stored and folded.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 namespace LORDADOR
 {
 	public partial class Frm_GSTR2AAnnual : Form
 	{
+		// When true, the five decimal amounts of each summary are rounded to whole numbers and the
+		// combined amount is folded from the rounded values, so it can differ slightly from the
+		// rounded exact total. Set it before the rows are loaded: it is read while a row is
+		// mapped and does not touch summaries that already exist.
+		public bool RoundSummaryAmounts { get; set; }
+
 		private PartywisePurchageSummary MapSummary(DataRow row)
 		{
 			PartywisePurchageSummary partywisePurchageSummary = Singletons.SingletonHolder1093.jccv();
@@ -26,12 +34,19 @@
 			Singletons.InstanceHolder053.icxg(partywisePurchageSummary, row.Field<string>(Singletons.StringTable.LookupString(163828)));
 			Singletons.InstanceHolder017.icuk(partywisePurchageSummary, Singletons.Sentinel2932.gpkf(row.Field<int>(Singletons.StringTable.LookupString(163841))));
 			Singletons.SingletonHolder19412.hejx(partywisePurchageSummary, row.Field<string>(Singletons.StringTable.LookupString(163488)));
-			Singletons.InstanceHolder30710.ghuy(partywisePurchageSummary, Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(row.Field<decimal>(Singletons.StringTable.LookupString(163312)), row.Field<decimal>(Singletons.StringTable.LookupString(163330))), row.Field<decimal>(Singletons.StringTable.LookupString(163346))), row.Field<decimal>(Singletons.StringTable.LookupString(163362))), row.Field<decimal>(Singletons.StringTable.LookupString(485327))));
-			Singletons.SingletonHolder423.icsy(partywisePurchageSummary, row.Field<decimal>(Singletons.StringTable.LookupString(163312)));
-			Singletons.SingletonHolder13213.hkpu(partywisePurchageSummary, row.Field<decimal>(Singletons.StringTable.LookupString(163330)));
-			Singletons.SingletonHolder812.hjew(partywisePurchageSummary, row.Field<decimal>(Singletons.StringTable.LookupString(163346)));
-			Singletons.Sentinel0442.hhty(partywisePurchageSummary, row.Field<decimal>(Singletons.StringTable.LookupString(163362)));
-			Singletons.SingletonHolder37312.hexw(partywisePurchageSummary, row.Field<decimal>(Singletons.StringTable.LookupString(485327)));
+			// The combined amount and the single amounts use the same locals, so a rounded row
+			// still agrees with its own total.
+			decimal firstAmount = this.ApplySummaryRounding(row.Field<decimal>(Singletons.StringTable.LookupString(163312)));
+			decimal secondAmount = this.ApplySummaryRounding(row.Field<decimal>(Singletons.StringTable.LookupString(163330)));
+			decimal thirdAmount = this.ApplySummaryRounding(row.Field<decimal>(Singletons.StringTable.LookupString(163346)));
+			decimal fourthAmount = this.ApplySummaryRounding(row.Field<decimal>(Singletons.StringTable.LookupString(163362)));
+			decimal fifthAmount = this.ApplySummaryRounding(row.Field<decimal>(Singletons.StringTable.LookupString(485327)));
+			Singletons.InstanceHolder30710.ghuy(partywisePurchageSummary, Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(firstAmount, secondAmount), thirdAmount), fourthAmount), fifthAmount));
+			Singletons.SingletonHolder423.icsy(partywisePurchageSummary, firstAmount);
+			Singletons.SingletonHolder13213.hkpu(partywisePurchageSummary, secondAmount);
+			Singletons.SingletonHolder812.hjew(partywisePurchageSummary, thirdAmount);
+			Singletons.Sentinel0442.hhty(partywisePurchageSummary, fourthAmount);
+			Singletons.SingletonHolder37312.hexw(partywisePurchageSummary, fifthAmount);
 			Singletons.InstanceHolder089.idae(partywisePurchageSummary, row.Field<long>(Singletons.StringTable.LookupString(536162)));
 			Singletons.Singleton1266.hcxx(partywisePurchageSummary, row.Field<string>(Singletons.StringTable.LookupString(207234)));
 			Singletons.Singleton425.ituw(partywisePurchageSummary, row.Field<int>(Singletons.StringTable.LookupString(74352)));
@@ -62,5 +77,15 @@
 			Singletons.InstanceHolder35012.gxfm(partywisePurchageSummary, this.BuildCellText(Singletons.IntConverter.ggbc(row.Field<int>(Singletons.StringTable.LookupString(207367))) > Singletons.ConstantLookup.ConstantLookup2(426340) ? Singletons.InstanceHolder1607.jilx(row.Field<int>(Singletons.StringTable.LookupString(207367))) : ""));
 			return partywisePurchageSummary;
 		}
+
+		private decimal ApplySummaryRounding(decimal amount)
+		{
+			if (!this.RoundSummaryAmounts)
+			{
+				return amount;
+			}
+			// Without an explicit mode decimal.Round sends halves to the nearest even number.
+			return decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
+		}
 	}
 }
